The game board publishes hint, undo, win and lose commands as they happen, but nothing on the board remembers them. A view bound after the lose signal cannot find out that the round was lost, and a result screen that wants the number of hints or undos asked for has to count them itself.

The board should hold, as bindable state listed with its other properties, how the current round ended and how many hints and undos were requested. Starting a board begins a fresh count. Published commands and the saved data must stay as they are.

The board view model has two kinds of members: properties that hold a value and can be bound at any time, and signals that publish a command object at the moment an Execute method runs. Hints, undos and the verdict of a round exist only as the second kind. ExecuteGB_Win does nothing but push a new GB_WinCommand through GB_Win, and the lose, hint and undo methods have the same shape. Once OnNext returns, the board carries no trace of what happened.

That is a gap in what the class is for. The reactive state is a level descriptor, IsPlaying and Busy. IsPlaying does not answer the question either: the ball shooting board's controller sets it to false and to true, and neither value says whether a round was won or lost. So any view that needs the answer has to be subscribed in time and keep its own copy, and two such views can disagree.

I want four more values in the same form as the existing ones: HasWon and HasLost as flags, HintsRequested and UndosRequested as counts. Each gets a backing P<T>, a virtual property object, a plain wrapper, creation in Bind and an entry in FillProperties. Following the pattern exactly matters, because a view then binds to HasLostProperty the way it binds to BusyProperty, and whatever walks the property list finds the new values without special treatment.

I considered one enum for the verdict. It would rule out the state where both flags are true, but the board's own flags are plain booleans, and an enum would also need a decision on the four boolean arguments of ViewModelPropertyInfo, which are all false for every property here. Two booleans stay with what the class already does, provided one place keeps them exclusive. RecordVerdict is that place: it clears the opposite flag first and then sets the right one, so an observer never sees both true, only a brief moment with neither.

The counts are named for requests on purpose. ExecuteGB_DoHint only publishes a command; whether a handler finds a move to show, or refuses because the board is busy, is not known at this level. Calling the number hints used would claim more than the view model can tell. The same holds for undos, where there may be nothing left to take back.

The values have to change before the signal is published, not after. Suppose a win handler starts the next level at once by calling ExecuteGB_Init. If the verdict were recorded after OnNext, the nested start would reset everything, then control would come back to ExecuteGB_Win and mark the brand new round as won. Recording first gives the right result: HasWon becomes true, the handler runs, the nested start clears it, and nothing touches it afterwards. It also means that any handler of the win command already reads HasWon as true.

The same order is right for starting a board. ExecuteGB_Init resets the four values and then publishes the command with its Argument, so a handler that wants to restore counts from the save it receives can assign them without having them wiped afterwards. The argument itself is passed on exactly as before, null included.

ExecuteGB_Clear could also reset the values, and I decide against it. Clearing is a plausible way to tidy up the board after a win or a loss, and that is just when a result screen wants to read the outcome. If a clear erased it, the late reader this work is for would again find nothing. The tally therefore lives until the next start, and the comment on ExecuteGB_Init says so.

A second verdict in the same round is possible, since nothing in these methods prevents a lose followed by a win, for example when a player is allowed to carry on. Both commands are published today and both still are. The state follows the latest verdict, which is the one a result screen should show.

Take the sequence ExecuteGB_Init(null), ExecuteGB_DoHint twice, ExecuteGB_DoUndo, ExecuteGB_Lose. At present this publishes five command objects, and the board afterwards offers no member that tells it apart from a board where only the start ran. With the new lines the same five commands go out in the same order, and afterwards HintsRequested is 2, UndosRequested is 1, HasLost is true and HasWon is false. A following ExecuteGB_Win turns HasLost to false and HasWon to true and leaves the counts at 2 and 1. Another ExecuteGB_Init brings back false, false, 0 and 0.

An alternative is to subscribe to the six signals inside Bind and update the values there. That would also catch code that calls OnNext on a signal directly, which the Execute methods cannot. But the board's controller side attaches its handlers through each signal's Action, and I would have to establish whether that runs before or after ordinary subscribers before I could promise the order described above. Updating in the Execute methods makes the order plain to read. The cost is that a direct OnNext bypasses the tally, so it still has to be checked whether any code publishes that way.

Saved data stays untouched. The stored keys are IsPlaying and Busy, and adding more would mean deciding what an older save without them should restore to. Reading a board therefore leaves the tally alone, just as it leaves LevelDescriptor alone, and I say so in the comment on Read. The header has to be reworded too, because it speaks of the two flags as if there were no others, and the comments on Bind and FillProperties both state a count of three properties that becomes seven.

For existing callers the visible difference is small. The ball shooting view model derives from this one, calls its base in Bind and FillProperties, and calls ExecuteGB_Win, so it gains the new state with no work of its own. The property list grows by four entries placed after Busy, which anything iterating that list will notice. A subclass that already declares a member with one of the new names would hide it, so that is probably worth a quick search. Before Bind has run, the Execute methods fail on a null member as they do now.

A test should bind a view model and pin down the sequence above, including the switch from lost to won. It should check from inside a win handler that HasWon is already true, and that a start made from such a handler leaves HasWon false at the end. It should also confirm that ExecuteGB_Clear keeps all four values, that ExecuteGB_Init still delivers the same argument object, and that the written stream holds no new keys for the tally.

@@ -1,11 +1,13 @@
 /*
- * Holds the reactive state of a game board (a level descriptor and the IsPlaying and Busy flags)
- * and six board signals, each carrying its own command type. Bind creates every P<T> and
- * Signal<T>. Until Bind has run, the backing fields are null, so the plain-value wrappers and the
- * Execute methods would dereference null. Each Execute method wraps its input in a new command
- * object and pushes it through the matching signal with OnNext. FillCommands and FillProperties
- * expose the same signals and properties by name. Read and Write persist only the two flags, under
- * the keys IsPlaying and Busy.
+ * Holds the reactive state of a game board (a level descriptor, the IsPlaying and Busy flags, and
+ * a tally of the current round) and six board signals, each carrying its own command type. Bind
+ * creates every P<T> and Signal<T>. Until Bind has run, the backing fields are null, so the
+ * plain-value wrappers and the Execute methods would dereference null. Each Execute method wraps
+ * its input in a new command object and pushes it through the matching signal with OnNext. The
+ * init, hint, win, lose and undo methods update the round tally (HasWon, HasLost, HintsRequested,
+ * UndosRequested) just before they publish. FillCommands and FillProperties expose the same
+ * signals and properties by name. Read and Write persist only IsPlaying and Busy, under those
+ * keys; the round tally is not saved.
  */
 using uFrame.MVVM;
 namespace MatchThree
@@ -23,6 +25,10 @@
 		private uFrame.MVVM.P<LevelBase> _LevelDescriptorProperty;
 		private uFrame.MVVM.P<bool> _IsPlayingProperty;
 		private uFrame.MVVM.P<bool> _BusyProperty;
+		private uFrame.MVVM.P<bool> _HasWonProperty;
+		private uFrame.MVVM.P<bool> _HasLostProperty;
+		private uFrame.MVVM.P<int> _HintsRequestedProperty;
+		private uFrame.MVVM.P<int> _UndosRequestedProperty;
 		/// <summary>
 		/// One signal per board command; each publishes a command object of its own type when its
 		/// Execute method is called.
@@ -80,6 +86,58 @@
 		}
 		
 		/// <summary>
+		/// First of the four round tally properties; views can bind to them at any time, also after
+		/// the matching signal has already been published.
+		/// </summary>
+		public virtual uFrame.MVVM.P<bool> HasWonProperty
+		{
+			get
+			{
+				return this._HasWonProperty;
+			}
+			set
+			{
+				this._HasWonProperty = value;
+			}
+		}
+		
+		public virtual uFrame.MVVM.P<bool> HasLostProperty
+		{
+			get
+			{
+				return this._HasLostProperty;
+			}
+			set
+			{
+				this._HasLostProperty = value;
+			}
+		}
+		
+		public virtual uFrame.MVVM.P<int> HintsRequestedProperty
+		{
+			get
+			{
+				return this._HintsRequestedProperty;
+			}
+			set
+			{
+				this._HintsRequestedProperty = value;
+			}
+		}
+		
+		public virtual uFrame.MVVM.P<int> UndosRequestedProperty
+		{
+			get
+			{
+				return this._UndosRequestedProperty;
+			}
+			set
+			{
+				this._UndosRequestedProperty = value;
+			}
+		}
+		
+		/// <summary>
 		/// Reads and writes LevelDescriptorProperty.Value, so it needs Bind to have created that
 		/// property first; IsPlaying and Busy below follow the same rule.
 		/// </summary>
@@ -119,6 +177,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the current round has been won; never true together with HasLost when set
+		/// through the Execute methods, because the latest verdict replaces the earlier one.
+		/// </summary>
+		public virtual bool HasWon
+		{
+			get
+			{
+				return this.HasWonProperty.Value;
+			}
+			set
+			{
+				this.HasWonProperty.Value = value;
+			}
+		}
+		
+		public virtual bool HasLost
+		{
+			get
+			{
+				return this.HasLostProperty.Value;
+			}
+			set
+			{
+				this.HasLostProperty.Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the hint commands published since the last ExecuteGB_Init, whether or not a
+		/// handler could act on them; UndosRequested below counts undo commands the same way.
+		/// </summary>
+		public virtual int HintsRequested
+		{
+			get
+			{
+				return this.HintsRequestedProperty.Value;
+			}
+			set
+			{
+				this.HintsRequestedProperty.Value = value;
+			}
+		}
+		
+		public virtual int UndosRequested
+		{
+			get
+			{
+				return this.UndosRequestedProperty.Value;
+			}
+			set
+			{
+				this.UndosRequestedProperty.Value = value;
+			}
+		}
+		
 		public virtual uFrame.MVVM.Signal<GB_InitCommand> GB_Init
 		{
 			get
@@ -192,9 +306,9 @@
 		}
 
 		/// <summary>
-		/// base.Bind runs first, then the six signals and three properties are created with this
-		/// view model as owner; the names passed to P&lt;T&gt; match the plain wrappers and the
-		/// keys used in Read and Write.
+		/// base.Bind runs first, then the six signals and seven properties are created with this
+		/// view model as owner; the names passed to P&lt;T&gt; match the plain wrappers, and those
+		/// of IsPlaying and Busy are also the keys used in Read and Write.
 		/// </summary>
 		public override void Bind()
 		{
@@ -208,14 +322,20 @@
 			this._LevelDescriptorProperty = new uFrame.MVVM.P<LevelBase>(this, "LevelDescriptor");
 			this._IsPlayingProperty = new uFrame.MVVM.P<bool>(this, "IsPlaying");
 			this._BusyProperty = new uFrame.MVVM.P<bool>(this, "Busy");
+			this._HasWonProperty = new uFrame.MVVM.P<bool>(this, "HasWon");
+			this._HasLostProperty = new uFrame.MVVM.P<bool>(this, "HasLost");
+			this._HintsRequestedProperty = new uFrame.MVVM.P<int>(this, "HintsRequested");
+			this._UndosRequestedProperty = new uFrame.MVVM.P<int>(this, "UndosRequested");
 		}
 
 		/// <summary>
 		/// The only board command with a payload: the save passed in becomes the command's Argument
-		/// exactly as given, null included.
+		/// exactly as given, null included. It is also the only command that starts a fresh round
+		/// tally; ExecuteGB_Clear keeps the tally, so the outcome can still be read afterwards.
 		/// </summary>
 		public virtual void ExecuteGB_Init(GameSaveBase argument)
 		{
+			this.ResetRoundTally();
 			this.GB_Init.OnNext(new GB_InitCommand() { Argument = argument });
 		}
 
@@ -224,28 +344,67 @@
 			this.GB_Clear.OnNext(new GB_ClearCommand());
 		}
 
+		/// <summary>
+		/// Like the win, lose and undo methods below, updates the round tally before publishing, so
+		/// handlers already see the new value and may start another round themselves.
+		/// </summary>
 		public virtual void ExecuteGB_DoHint()
 		{
+			this.HintsRequested++;
 			this.GB_DoHint.OnNext(new GB_DoHintCommand());
 		}
 
 		public virtual void ExecuteGB_Win()
 		{
+			this.RecordVerdict(true);
 			this.GB_Win.OnNext(new GB_WinCommand());
 		}
 
 		public virtual void ExecuteGB_Lose()
 		{
+			this.RecordVerdict(false);
 			this.GB_Lose.OnNext(new GB_LoseCommand());
 		}
 
 		public virtual void ExecuteGB_DoUndo()
 		{
+			this.UndosRequested++;
 			this.GB_DoUndo.OnNext(new GB_DoUndoCommand());
 		}
 
 		/// <summary>
-		/// Restores only IsPlaying and Busy and leaves LevelDescriptor untouched; the keys must
+		/// Puts the round tally back to no verdict and no requests. Runs before GB_Init is
+		/// published, so an init handler can still assign values of its own.
+		/// </summary>
+		protected virtual void ResetRoundTally()
+		{
+			this.HasWon = false;
+			this.HasLost = false;
+			this.HintsRequested = 0;
+			this.UndosRequested = 0;
+		}
+
+		/// <summary>
+		/// Stores the latest verdict of the round. The opposite flag is cleared first, so observers
+		/// never see HasWon and HasLost true at the same time.
+		/// </summary>
+		protected virtual void RecordVerdict(bool won)
+		{
+			if (won)
+			{
+				this.HasLost = false;
+				this.HasWon = true;
+			}
+			else
+			{
+				this.HasWon = false;
+				this.HasLost = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores only IsPlaying and Busy and leaves LevelDescriptor and the round tally
+		/// (HasWon, HasLost, HintsRequested, UndosRequested) untouched; the keys must
 		/// match those written in Write, and both assignments go through the wrappers, so Bind must
 		/// already have run.
 		/// </summary>
@@ -280,7 +439,7 @@
 		}
 		
 		/// <summary>
-		/// Lists the three property objects created in Bind, so it relies on Bind having run before
+		/// Lists the seven property objects created in Bind, so it relies on Bind having run before
 		/// it is called.
 		/// </summary>
 		protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModelPropertyInfo> list)
@@ -289,6 +448,10 @@
 			list.Add(new ViewModelPropertyInfo(this._LevelDescriptorProperty, false, false, false, false));
 			list.Add(new ViewModelPropertyInfo(this._IsPlayingProperty, false, false, false, false));
 			list.Add(new ViewModelPropertyInfo(this._BusyProperty, false, false, false, false));
+			list.Add(new ViewModelPropertyInfo(this._HasWonProperty, false, false, false, false));
+			list.Add(new ViewModelPropertyInfo(this._HasLostProperty, false, false, false, false));
+			list.Add(new ViewModelPropertyInfo(this._HintsRequestedProperty, false, false, false, false));
+			list.Add(new ViewModelPropertyInfo(this._UndosRequestedProperty, false, false, false, false));
 		}
 	}
 	// END PARTIAL ViewModel BaseViewModel
